A disk capture from a Linux source only tidies up after itself when every disk succeeds. If a step fails partway, the virtual disk being filled stays attached and the migration session stays open. Stopping a capture cancels the session, yet the capture still moves on to the next disk, and may finally close a session that is already cancelled and return as if complete.

A failed or stopped capture should release the disk in use and leave no session open. A failure must still surface as the original exception. A stopped capture should start no further disk and end with an OperationCanceledException rather than a normal return.

CaptureDisks treats cleanup as the tail of the success path. It starts the session through LinuxMigrationManager, creates one virtual disk per pass of the loop, uploads the parameter file, runs the build script, releases the disk, and closes the session after the last pass. Nothing guards the steps in between, so both the release and the close depend on every earlier statement returning normally.

The catch around the script shows the gap most plainly. It logs "Error while capturing" with the block device and then does `throw ex`, which jumps past ReleaseVirtualDisk and past CloseSession. PreparingConfigFile sits outside even that catch, so a failed upload leaves by the same route, also with a freshly created disk attached. By the header, resolving the datastore comes after the session start as well, so a failure there strands the session although no disk exists yet.

Stopping has a different hole. BreakExecution takes its two locks and calls CancelSession, but it records nothing, and the loop asks nothing. If the script returns normally after the cancel, the loop releases the disk and goes on to create the next one under a session that is gone. After the last disk, CloseSession runs on the cancelled session, and if that call tolerates it, the caller sees an ordinary return.

Take a target called web01 with two disks, where the script fails on the first. Today the disk named web01_1 is created, the error is logged, and the exception leaves with web01_1 still attached and the session open. With the new lines the same error is logged, web01_1 is released, the session is cancelled, and the same exception object reaches the caller. In neither case is web01_2 created.

Now take three disks and a stop that arrives while the first script runs, with the script still finishing normally. Today web01_2 and web01_3 are attempted after the cancel. With the new lines web01_1 is released in the normal way, the check at the top of the second pass throws OperationCanceledException, and the outer handler finds the session already marked as ended, so it does not cancel it again.

I want two levels of cleanup because there are two lifetimes. The disk lives for one pass of the loop, so its release belongs in a catch inside that pass. The session lives for the whole capture, so its cancel belongs in a catch around everything that follows the start. A single finally at the end would need to remember which disk is attached, and it would blur closing a finished session with cancelling a broken one. To keep the outer handler readable, I move the loop and the datastore lookup into CaptureAllDisks and let CaptureDisks own only the session.

On the failure path I choose CancelSession over CloseSession. Closing is what the code does once all disks are through, and cancelling is what it already does for an abandoned capture, with the same arguments. A partly captured machine is much closer to the second case. Disk release still comes before the end of the session, which is the order the success path uses.

Cleanup must not hide the cause. If the release or the cancel throws while a failure is being handled, I log its message and let the first exception continue. On the success path a failing ReleaseVirtualDisk or CloseSession still propagates, since there it is the primary error. I mark the session as ended just before the close, so a failed close is not followed by a cancel; all disks are captured by then, and a cancel could probably undo finished work.

The state needed is two booleans, one for an open session and one for a requested stop. BreakExecution is meant to arrive from another thread, so both are guarded by protocolSessionLock, which it already holds around its cancel. The capture side takes only that lock and never breakExecutionLock, so the documented lock order stays intact. Checking for a stop and closing the session happen under one hold of the lock, so a stop cannot slip in between them. One consequence is that BreakExecution waits while a close is in progress.

A stop during the start of the session is the awkward case. I do not hold the lock across Start, because that might block the stop for as long as the start takes. BreakExecution therefore cancels at once, as it does now, and that cancel may come too early to catch the session. When Start returns, the session is marked open, the next check throws, and the handler cancels it properly. A stop that arrives before the capture begins means Start is not called at all. If the cancel inside BreakExecution throws, the session stays marked open, and the capture thread tries once more.

Within a pass I check twice: before a disk is created, and after the parameter file is uploaded but before the script starts. The second check matters because the script is presumably the long step. I do not try to interrupt a script that is already running. If the cancel makes the script fail, its own exception goes up, as it does now, rather than being converted into a cancellation. The request also stays set for the life of the tool object, which fits the caller, since it builds a new LinuxCaptureTool right before calling CaptureDisks.

The script run moves into its own method so that the pass reads as upload, check, run, release. It keeps the account choice, the port 22, the script command and the log text. Its rethrow becomes a bare `throw`, so the stack trace survives, in line with how PreparingConfigFile rethrows. The comment there that places the script run in CaptureDisks has to point to the new method, and the header has to describe the failure and stop paths.

Callers notice two things: a stopped capture now throws where it could return normally, and a failed one arrives with the session already cancelled. CaptureDisks already lets script failures through, so the task manager probably handles exceptions from it, but whether it shows a cancellation as an error still has to be checked. It is also worth checking whether it ends the session itself after a failure. BreakExecution still cancels unconditionally, so a late stop can reach an ended session, just as it can today after a normal close. Block devices of failed disks stay recorded in TargetBlockDevices, as before.

Tests need a stand-in for the manager and the SSH layer. They should pin that a script failure on the first of two disks gives one release, one cancel, no close and the original exception, and that an upload failure does the same. A failing release must not replace the original exception. A stop during the first disk must create no second one and must end in OperationCanceledException with a single cancel, and a stop during the last disk must not reach CloseSession. The plain run should still give one release per disk, one close and no cancel.

@@ -3,9 +3,11 @@
  * starts a migration session for the task through LinuxMigrationManager and resolves the datastore
  * the disks go to. For each disk selected for migration, it creates a virtual disk, uploads a
  * key=value parameter file to the source over SSH, runs a build script there with that file, and
- * releases the disk; the session is closed after the last disk. GetConfigFileText builds the
- * parameter file from the task, its target host and the source server, and PreparingConfigFile
- * uploads it. BreakExecution cancels the session while holding the tool's locks.
+ * releases the disk; the session is closed after the last disk. A capture that fails or is stopped
+ * releases the disk it is working on and leaves the session cancelled before the exception reaches
+ * the caller. GetConfigFileText builds the parameter file from the task, its target host and the
+ * source server, and PreparingConfigFile uploads it. BreakExecution cancels the session while
+ * holding the tool's locks and keeps a running capture from starting another disk.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
 
         private string migrationId;
         private MigrationTask task;
+        // Both flags are read and written under protocolSessionLock, because BreakExecution can be
+        // called from another thread than the one that runs CaptureDisks.
+        private bool captureSessionOpen;
+        private bool captureStopRequested;
 
         #endregion
 
@@ -140,7 +146,7 @@
             try
             {
                 // The file is written on the source server at this fixed path, which the build
-                // script run in CaptureDisks reads.
+                // script started by RunBuildScript reads.
                 string destFile = "/tmp/mtp/parameters.txt";
                 InvComputerLinux linuxServer = Task.SourceServer as InvComputerLinux;
                 // Logs in with the root account when one is set and with the SSH account
@@ -163,6 +169,103 @@
             }
         }
 
+        /// <summary>
+        /// Runs the build script on the source server with the parameter file uploaded before. A
+        /// failure is logged with the block device of the disk and rethrown.
+        /// </summary>
+        private void RunBuildScript(VirtualDisk disk)
+        {
+            try
+            {
+                InvComputerLinux linuxServer = Task.SourceServer as InvComputerLinux;
+                // Uses the same account choice as PreparingConfigFile: root when set, otherwise
+                // the SSH account, on port 22.
+                CommandLayer cl = new CommandLayer(linuxServer.IpAddress.ToString(), string.IsNullOrEmpty(linuxServer.RootLogin) ? linuxServer.SshLogin : linuxServer.RootLogin, string.IsNullOrEmpty(linuxServer.RootLogin) ? linuxServer.SshPassword : linuxServer.RootPassword, linuxServer.RootPassword, 22);
+                string scriptOutput = "";
+                cl.RunShellCode("/tmp/mtp/build_ird.sh /tmp/mtp/parameters.txt", ref scriptOutput);
+            }
+            catch (Exception)
+            {
+                Log.ErrorFormat("Error while capturing {0}" , disk.BlockDevice);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases the disk of a capture that did not finish. An error here is only logged, so
+        /// that it does not replace the exception that ended the capture.
+        /// </summary>
+        private void ReleaseDiskAfterFailure(VirtualDisk disk)
+        {
+            try
+            {
+                LinuxMigrationManager.Instance.ReleaseVirtualDisk(Task.TargetVMName, disk.AbsoluteFilePath, disk.BlockDevice);
+            }
+            catch (Exception e)
+            {
+                Log.ErrorFormat("Error while releasing the disk of an unfinished capture : {0}", e.Message);
+            }
+        }
+
+        private void ThrowIfCaptureStopped()
+        {
+            lock (protocolSessionLock)
+            {
+                if (captureStopRequested)
+                {
+                    throw new OperationCanceledException("Capture of " + Task.TargetVMName + " was stopped");
+                }
+            }
+        }
+
+        private void OpenCaptureSession()
+        {
+            ThrowIfCaptureStopped();
+            // Started outside the lock, so that BreakExecution does not have to wait for it. A
+            // stop that arrives meanwhile is found by the next check, which ends the session.
+            LinuxMigrationManager.Instance.Start(Task);
+            lock (protocolSessionLock)
+            {
+                captureSessionOpen = true;
+            }
+        }
+
+        private void CloseCaptureSession()
+        {
+            lock (protocolSessionLock)
+            {
+                ThrowIfCaptureStopped();
+                // Cleared first: all disks are captured by now, so a failed close must not be
+                // followed by a cancel.
+                captureSessionOpen = false;
+                LinuxMigrationManager.Instance.CloseSession(Task.TargetVMName, false);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the session of an unfinished capture unless it has ended already. An error here
+        /// is only logged, for the same reason as in ReleaseDiskAfterFailure.
+        /// </summary>
+        private void CancelCaptureSession()
+        {
+            lock (protocolSessionLock)
+            {
+                if (!captureSessionOpen)
+                {
+                    return;
+                }
+                captureSessionOpen = false;
+                try
+                {
+                    LinuxMigrationManager.Instance.CancelSession(Task.TargetVMName, false);
+                }
+                catch (Exception e)
+                {
+                    Log.ErrorFormat("Error while cancelling the session of an unfinished capture : {0}", e.Message);
+                }
+            }
+        }
+
         private void ParseOutput()
         {
 
@@ -173,6 +276,11 @@
 
         #region tool implementation
 
+        /// <summary>
+        /// Captures all disks selected for migration within one migration session. If a step fails,
+        /// the session is cancelled and the exception of that step is passed on. After a call to
+        /// BreakExecution no further disk is started and OperationCanceledException is thrown.
+        /// </summary>
         public void CaptureDisks()
         {
             #region uic
@@ -182,7 +290,26 @@
             Task.EsxServer.VaVmName = "P2V Linux Development VM (RHEL 5.0)";
             #endregion
             // ###################### start protocol ##################
-            LinuxMigrationManager.Instance.Start(Task);
+            OpenCaptureSession();
+            try
+            {
+                CaptureAllDisks();
+                // *********** Stop Session ***********************
+                CloseCaptureSession();
+            }
+            catch (Exception)
+            {
+                CancelCaptureSession();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the datastore and captures the disks one after another. The session must be
+        /// open; ending it is left to CaptureDisks.
+        /// </summary>
+        private void CaptureAllDisks()
+        {
             
             //####################### export disk part ######################
 
@@ -210,42 +337,34 @@
              // *********** Start cycle ***********************
             for (int i = 0; i < Task.SourceServer.DisksForMigration.Count; i++)
             {
+                // No new disk is created once the capture has been stopped.
+                ThrowIfCaptureStopped();
                 // *********** Create and attach drive ***********************
                VirtualDisk disk = LinuxMigrationManager.Instance.CreateVirtualDisk(Task.TargetVMName, datastoreUuid, Task.TargetVMName + "_" + (i + 1), Task.EsxServer.DisksCount, Task.SourceServer.DisksForMigration[i].Size,vaUuid);
                 // Each disk gets a new virtual disk named after the target VM and its 1-based
                 // position, e.g. web01_1 for the first, and its block device is recorded in the
                 // task before capture starts.
                 Task.TargetBlockDevices.Add(disk.BlockDevice);
-                // *********** Generate config file and export it in esx ***********************
-                PreparingConfigFile();
-                // *********** connect over SSH and execute script ***********************
-                InvComputerLinux linuxServer;
-                CommandLayer cl;
-                string scriptOutput;
                 try
                 {
-                    linuxServer = task.SourceServer as InvComputerLinux;
-                    // Uses the same account choice as PreparingConfigFile: root when set,
-                    // otherwise the SSH account, on port 22.
-                    cl = new CommandLayer(linuxServer.IpAddress.ToString(), string.IsNullOrEmpty(linuxServer.RootLogin) ? linuxServer.SshLogin : linuxServer.RootLogin, string.IsNullOrEmpty(linuxServer.RootLogin) ? linuxServer.SshPassword : linuxServer.RootPassword, linuxServer.RootPassword, 22);
-                    scriptOutput = "";
-                    // Runs the build script on the source with the parameter file just uploaded; a
-                    // failure is logged with the disk's block device and rethrown, which leaves
-                    // the loop before the disk is released and the session is closed.
-                    cl.RunShellCode("/tmp/mtp/build_ird.sh /tmp/mtp/parameters.txt", ref scriptOutput);
-                    
-                }
-                catch (Exception ex)
-                {
-                    Log.ErrorFormat("Error while capturing {0}" , disk.BlockDevice);
-                    throw ex;
+                    // *********** Generate config file and export it in esx ***********************
+                    PreparingConfigFile();
+                    // A stop during the disk creation or the upload ends here, before the script
+                    // is started.
+                    ThrowIfCaptureStopped();
+                    // *********** connect over SSH and execute script ***********************
+                    RunBuildScript(disk);
+                }
+                catch (Exception)
+                {
+                    // The disk is still attached here; CaptureDisks ends the session afterwards.
+                    ReleaseDiskAfterFailure(disk);
+                    throw;
                 }
                 // *********** release block device ***********************
                 LinuxMigrationManager.Instance.ReleaseVirtualDisk(Task.TargetVMName, disk.AbsoluteFilePath, disk.BlockDevice);   
                
             }
-            // *********** Stop Session ***********************
-            LinuxMigrationManager.Instance.CloseSession(Task.TargetVMName,false); 
             
         }
 
@@ -256,12 +375,16 @@
 
             // Takes breakExecutionLock, then protocolSessionLock, before cancelling the session
             // for the target VM name; code that holds both locks should take them in this order to
-            // avoid deadlock.
+            // avoid deadlock. The stop is noted before the cancel, so a running capture ends at its
+            // next check even if the cancel throws; the session then still counts as open and the
+            // capture cancels it itself.
             lock (breakExecutionLock)
             {
                 lock (protocolSessionLock)
                 {
-                    LinuxMigrationManager.Instance.CancelSession(Task.TargetVMName, false); 
+                    captureStopRequested = true;
+                    LinuxMigrationManager.Instance.CancelSession(Task.TargetVMName, false);
+                    captureSessionOpen = false;
                 }
             }
         }
